The exec-job Builder gives stale answers. After entries are added through PropertiesBuilder, RecordsBuilder or CommentLinesBuilder, reading Properties, Records or CommentLines still returns the earlier sequence, although the built node contains the additions. Reads should match what a build would produce, so that code inspecting a builder midway is not misled.

Each sequence in the Builder has two possible sources: a plain field and a lazily created SequenceBuilder. BuildImpl prefers the SequenceBuilder's result and falls back to the field, but the getters of Properties, Records and CommentLines return the field only. The two therefore disagree as soon as somebody changes a sequence through its SequenceBuilder.

Take a Builder whose properties field holds one entry, a, and append b through PropertiesBuilder. At present Properties yields only a, while BuildImpl passes a and b on. With the new getter, both give a and b. The stale read matters most when a caller derives a new sequence from Properties and assigns it back: the setter stores a value that never contained b. The setter probably also discards the SequenceBuilder so that an assignment wins, in which case b is lost silently.

I let each getter apply the rule that BuildImpl already uses, and have BuildImpl read the three properties, so the rule stands once per sequence. I considered writing the SequenceBuilder's result into the field and clearing the SequenceBuilder on each read. However, a caller may still hold the old SequenceBuilder, and its later additions would then go nowhere. A getter should not detach it.

When no SequenceBuilder exists, the getter still returns the field, including null for a sequence that was never set, so the missing-member handling in BuildImpl sees the same arguments. Callers will notice one more thing: once a SequenceBuilder has been created, a read returns its Build result, which may be a different instance even if nothing was added. Build can now run several times on one SequenceBuilder, so I still have to check that it neither consumes the entries nor blocks later additions. A test should append an entry, read the property, append another, and then compare both the property and the built node, for all three sequences.

@@ -190,7 +190,9 @@
         public class Builder : CompoundBuilder<DsxExecJob> {
             /// <summary>
             /// Each sequence has a plain field and a lazily created SequenceBuilder; once the
-            /// SequenceBuilder exists, BuildImpl uses its Build result in place of the field.
+            /// SequenceBuilder exists, the sequence's getter returns its Build result in place of
+            /// the field. BuildImpl reads the sequences through the getters, so a value read from
+            /// the builder is the one that a build would use.
             /// </summary>
             Sequence<DsxProperty> properties;
             SequenceBuilder<DsxProperty> propertiesBuilder;
@@ -217,7 +219,7 @@
             /// </summary>
             public SequenceBuilder<DsxProperty> PropertiesBuilder => propertiesBuilder ?? (propertiesBuilder = CreateSequenceBuilder(properties));
             public Sequence<DsxProperty> Properties {
-                get => properties;
+                get => propertiesBuilder?.Build() ?? properties;
                 set {
                     properties = value;
                     SetModified();
@@ -229,7 +231,7 @@
             }
             public SequenceBuilder<DsxRecord> RecordsBuilder => recordsBuilder ?? (recordsBuilder = CreateSequenceBuilder(records));
             public Sequence<DsxRecord> Records {
-                get => records;
+                get => recordsBuilder?.Build() ?? records;
                 set {
                     records = value;
                     SetModified();
@@ -238,7 +240,7 @@
             }
             public SequenceBuilder<DsxComment> CommentLinesBuilder => commentLinesBuilder ?? (commentLinesBuilder = CreateSequenceBuilder(commentLines));
             public Sequence<DsxComment> CommentLines {
-                get => commentLines;
+                get => commentLinesBuilder?.Build() ?? commentLines;
                 set {
                     commentLines = value;
                     SetModified();
@@ -251,13 +253,13 @@
             /// </summary>
             protected override DsxExecJob BuildImpl() {
                 if(Origin != null) {
-                    return Origin.Copy(propertiesBuilder?.Build() ?? properties, recordsBuilder?.Build() ?? records, commentLinesBuilder?.Build() ?? commentLines, CopyTrackerToken);
+                    return Origin.Copy(Properties, Records, CommentLines, CopyTrackerToken);
                 }
                 try {
                     // Without an origin, the sequences go to DsxEmit.ExecJob together with the
                     // builder's Comments, and a null-member exception is turned into a
                     // missing-member exception.
-                    return DsxEmit.Instance.ExecJob(propertiesBuilder?.Build() ?? properties, recordsBuilder?.Build() ?? records, commentLinesBuilder?.Build() ?? commentLines, Comments);
+                    return DsxEmit.Instance.ExecJob(Properties, Records, CommentLines, Comments);
                 }
                 catch(ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
